The bookkeeping for how long the electric shock effect stays visible is harder to follow than it should be. The update nests one condition inside another, the steps that end the effect are spelled out twice, and the stored duration shares its name with an incoming value, so one character of care decides which is meant. Make the timing code read plainly, with a single description of what ending the effect involves, so that later adjustments cannot leave the two endings out of step. Nothing should behave differently for callers showing, prewarming or force-hiding the effect.

The update does one of three things: nothing while the effect is hidden, add deltaTime while the timer is below the duration, or hide the effect and zero the timer. That is a flat sequence of cases, but it is written as an if/else inside another if, so the ending sits three levels deep and has to be matched back to its condition by eye.

The ending itself is a pair: shown goes to false and _animatingTimer goes to 0f. The same pair appears in ForceHide, after the alpha is restored. The two statements belong together, because a hidden effect with a leftover timer would make the next display too short. Nothing in the present code says so, and someone adding a third step to one ending could easily miss the other. A small private method that does both gives that rule one home and a place to explain why it matters.

The third awkward spot is this._duration = _duration in Show. The field and the incoming value have the same name, so only the qualifier separates them, and dropping it would turn the line into a self-assignment that leaves the old duration in force. I prefer to rename the field rather than the parameter. The field is private, so the new name stays inside the class, whereas a public parameter name can matter to anyone passing it by name. EnemyUnit passes its value positionally, but I see no reason to narrow that. I call the pair _shownDuration and _shownTimer, since both measure the same stretch of visibility and nothing about the timer is specific to animation.

I considered collapsing the two floats into a single remaining-time value that counts down, which would be shorter still. It would not be equivalent, though. Show assigns the duration and leaves the timer alone, so a second call during display keeps the time already elapsed. With a countdown, the second call would grant the full new duration again. Prewarm also depends on the stored duration outliving an earlier display, so the separate values stay.

Take a duration of 0.5 with a deltaTime of 0.25 and the timer at 0. Under the present lines the first update brings the timer to 0.25 and the second to 0.5; the third finds that 0.5 is not less than 0.5, hides the effect and sets the timer to 0. With the new lines the first two updates add the same amounts and return, and the third falls through to the ending. The effect disappears on the same update, with the same final state.

A repeated call behaves alike too. If the timer is at 0.25 when Show receives 1, the present code continues from 0.25 towards 1, and so does the new code, because only the duration is assigned. A duration of 0 still hides on the first update, since 0 is not less than 0.

I keep the comparison as a strict less-than rather than flipping it to greater-or-equal to make a guard. The flipped form looks tidier, but it differs for a NaN duration: today that comparison is false and the effect ends, while the flipped test would also be false and keep it on screen forever. I also keep the order inside the ending, visibility first and timer second, because assigning shown probably triggers activation side effects. ForceHide still restores the alpha before either step, and the expiry path still leaves alpha alone, so the alpha call stays out of the shared method.

A test should pin down the 0.5 case update by update, including that the effect is still visible when the timer exactly equals the duration and hidden one update later. It should also cover extending the duration midway, and showing the effect again after both natural expiry and a forced hide, checking that each new display starts from zero. Those cases hold before and after, which is the point of this work.

@@ -13,8 +13,8 @@
     {
         public GameObject firebolt;
         private bool _shown;
-        private float _duration;
-        private float _animatingTimer;
+        private float _shownDuration;
+        private float _shownTimer;
         private tk2dSprite[] _cachedFireboltSprites;
         protected float initAlpha = 1f;
 
@@ -53,18 +53,16 @@
         /// </summary>
         public override void Man_Update()
         {
-            if (shown)
+            if (!shown)
+                return;
+
+            if (_shownTimer < _shownDuration)
             {
-                if (_animatingTimer < _duration)
-                {
-                    _animatingTimer += ZeroOverheadUpdateSingleton<UnitsController>.deltaTime;
-                }
-                else
-                {
-                    shown = false;
-                    _animatingTimer = 0f;
-                }
+                _shownTimer += ZeroOverheadUpdateSingleton<UnitsController>.deltaTime;
+                return;
             }
+
+            HideAndResetTimer();
         }
 
         /// <summary>
@@ -75,14 +73,23 @@
             if (firebolt == null)
                 return;
             shown = true;
-            this._duration = _duration;
+            _shownDuration = _duration;
         }
 
         public void ForceHide()
         {
             SetAlpha(initAlpha);
+            HideAndResetTimer();
+        }
+
+        /// <summary>
+        /// The one way the effect ends, whether it ran out or was forced. The timer goes back to 0
+        /// together with the visibility, so the next Show gets its full duration.
+        /// </summary>
+        private void HideAndResetTimer()
+        {
             shown = false;
-            _animatingTimer = 0f;
+            _shownTimer = 0f;
         }
 
         /// <summary>
